Releasing a session gives no sign of failure. Dispose hands the platform handle to DestroyPlatform and stores the returned status in the private code field, then drops it. A caller has no way to find out whether the native release worked. Callers also cannot ask whether a session has already been released. I'd like an explicit, user-callable Close that releases the handle and throws, like every other instance call, when the release fails. Dispose should stay quiet so it remains safe in using blocks. Callers should also be able to query whether the handle has been released.

Today the only way to give the platform handle back is Dispose. It calls ReleaseHandle(true), and the first time through that stores the result of DestroyPlatform in this.code and sets disposed. Most other instance calls follow the same pattern: store the status in code, then pass it to NativeException3.Check, in all but one case with the session as context. The release is the only native call whose status goes into code and is never checked. The field is private, so once Dispose returns the status of the release is lost for good.

The cause is the release path rather than Check. ReleaseHandle is void, so its caller cannot tell whether the call actually reached DestroyPlatform or whether it was skipped. A second Dispose, or a call with disposing false, skips it. In both cases code still holds whatever status the previous native call left there. Checking code blindly after ReleaseHandle would therefore be wrong. After a skipped release it would re-report a stale status from an unrelated call.

So ReleaseHandle should report what it did. It returns true when it reaches DestroyPlatform and false otherwise. The class is sealed, so the protected member has no overriders, and existing statement calls such as the one in Dispose still compile unchanged. A new public Close calls ReleaseHandle(true) and suppresses finalization the way Dispose does. Only when the release happened in this call does it run NativeException3.Check(this.code, this). That way a failing DestroyPlatform surfaces as the same kind of exception the constructor and the copy methods already raise.

I considered having Dispose itself check the status. That would make Dispose throw, which is unwelcome inside a using block: an exception from the release could hide one already propagating from the body. I also considered simply exposing code, but then callers would have to read ErrorInfo themselves instead of relying on Check. Keeping Dispose silent and adding Close gives callers who care an explicit choice. It also leaves the current behaviour of everyone else untouched. A small read-only IsReleased property backed by disposed answers the other half of the request: whether the handle has already been given back.

Some edge cases follow. If Check throws inside Close, disposed is already true, because ReleaseHandle sets it before returning. The handle therefore counts as released and is never passed to DestroyPlatform a second time. A later Close or Dispose does nothing: ReleaseHandle returns false, so Close skips Check and returns quietly. Close followed by Dispose at the end of a using block is thus harmless. IsReleased is true whether the release succeeded or failed, since it reflects only that DestroyPlatform has been called. The property's summary says so explicitly. The header comment also has to change. It currently says only that Dispose destroys the handle once. It should now say that Dispose ignores the release status, that Close checks it, and that memsrc-using calls belong before either.

Here are two examples. Suppose DestroyPlatform returns a failing status. With the present lines, Dispose returns normally, code holds the failure, and nothing outside the class can see it. With the new lines, Dispose behaves identically, but Close reaches DestroyPlatform, gets true back from ReleaseHandle, and Check probably throws with the session as context. IsReleased reads true afterwards. In the second example a session has already been disposed and Close is called. ReleaseHandle returns false without touching native code, Check is not called, and Close returns without error.

Nothing else in the class needs to change. The instance copy methods still pass memsrc, and the static helpers are unaffected. The comment in Dispose still holds, because passing true is still the only route to DestroyPlatform. The comment inside ReleaseHandle also holds: with disposing false or after an earlier release, nothing is destroyed and code keeps its value. The method now returns false in exactly that case.

A test should confirm that IsReleased is false on a fresh session and true after either Dispose or Close. It should confirm that calling Close twice, or Close then Dispose, does not throw on the later calls and does not call DestroyPlatform again. Where the native layer can be made to fail the release, a test should also confirm that Close throws while Dispose does not.

@@ -3,8 +3,9 @@
  * through NativeException3.Check. The constructor creates a platform handle kept in memsrc.
  * Instance methods pass that handle to the asynchronous copies, record their status in the shared
  * code field and report with the session as context. Static helpers need no session and report
- * with a null context. Dispose destroys the platform handle once, so instance calls that hand
- * memsrc to native code belong before it.
+ * with a null context. Dispose destroys the platform handle once and ignores the status of that
+ * release; Close does the same but throws through Check when the release fails. Instance calls
+ * that hand memsrc to native code belong before either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,15 @@
     /// </summary>
     private bool disposed; // 리소스가 해제되었는지를 판별하는 변수
 
+    /// <summary>
+    /// True once the platform handle has been handed to DestroyPlatform, whether or not that call
+    /// succeeded.
+    /// </summary>
+    public bool IsReleased
+    {
+        get { return this.disposed; }
+    }
+
     // 기본 생성자
     public NativeSession()
     {
@@ -52,8 +62,30 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Destroys the platform handle like Dispose, but checks the status DestroyPlatform returns so
+    /// a failed release surfaces as an exception. Calling it after the handle is already released
+    /// does nothing.
+    /// </summary>
+    public void Close()
+    {
+        bool released = this.ReleaseHandle(true);
+
+        // 종료자 호출 해제
+        GC.SuppressFinalize(this);
+
+        // Only a release performed by this call has a fresh status; otherwise code still holds the
+        // status of an earlier, unrelated call.
+        if (released)
+        {
+            // 상태 값 예외 검출
+            NativeException3.Check(this.code, this);
+        }
+    }
+
     // 매개 변수가 true이고 아직 해제되지 않았을 때 리소스를 해제
-    protected void ReleaseHandle(bool disposing)
+    // Returns true only when this call reached DestroyPlatform.
+    protected bool ReleaseHandle(bool disposing)
     {
         // With disposing false, or after an earlier release, nothing is destroyed and code keeps
         // its previous value.
@@ -63,7 +95,11 @@
 
             // 리소스가 해제되면 true를 대입
             this.disposed = true;
+
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
